Progress on an invoice line can only be given as a percentage. When a client agrees to be billed a round sum before tax, the user has to work out the percentage by hand, and a rounded percentage often misses the sum by a few cents.

We want progress to be enterable as a pre-tax amount too. That amount should hold when the rest of the line is recalculated, with the percentage following it and staying between 0 and 100. Typing a percentage switches back. The screen must be able to tell when the amount does not fit the line. Lines driven by percentage must behave as today.

Today the only input for progress is AvancementPrct, a nullable decimal that starts at 100 and is documented as running from 0 to 100. Its change hook does nothing while a load is running and otherwise calls RefreshLineCalculs, which fills MontantHT, MontantTVA and MontantTTC from the result of DocumentsCalculs.GetDocumentLineCalculs. Everything flows from percentage to amount, and nothing lets the user state the amount and have the percentage follow.

That matters because a progress invoice is often agreed as a sum. Take a line with a unit price of 350, a quantity of 3, no discount and 20 percent tax, so 1050 before tax when complete. To bill 400, the user has to type about 38.0952. Assuming the calculation simply applies the percentage to the line total, which it probably does, 38.10 gives 400.05 and 38.09 gives 399.945. Neither two-decimal value lands on 400.

The class already has a precedent for a value with two ways in. The discount exists as a rate and as an amount, with the _isUpdatingDiscount flag keeping a computed write from being mistaken for a user entry. I follow that shape for progress: a nullable amount beside the percentage, where null means the percentage is in charge, and a separate guard, _isUpdatingAvancement. Sharing the discount flag would tie two unrelated exchanges together and make a later mistake hard to trace.

The main decision is which value survives when the rest of the line changes. One option is to convert the typed amount to a percentage once and forget it. That is shorter, but correcting the quantity afterwards would silently move the billed sum away from what was agreed. So the typed amount stays as entered, and the percentage is derived again at each recalculation until the user types a percentage or clears the amount.

The derivation belongs at the top of RefreshLineCalculs, before the main calculation reads AvancementPrct. That method is the centralised line calculation, so the hooks for quantity, price, discount and tax most likely all end there, and one call covers them. The view models also call it directly on lines they build, and those calls benefit without any change. Spreading the derivation over each hook would invite forgetting one.

To turn an amount into a percentage I need the line's pre-tax total at full progress. I could multiply price by quantity and subtract the discount, but that would duplicate rules that live in DocumentsCalculs, including whatever rounding it applies. Instead I call the same GetDocumentLineCalculs with the same arguments and 100 as the progress, and keep only TotalHT. The cost is one extra calculation per refresh, and only on lines that have a typed amount.

With the example line, typing 400 now gives a full total of 1050 and a percentage of 400 times 100 divided by 1050, that is 38.095238 and so on. The main calculation then brings MontantHT back to 400, MontantTVA to 80 and MontantTTC to 480, provided it rounds to cents as I expect. Multiplying by 100 before dividing means that an amount equal to the full total gives exactly 100, without a division residue.

I do not round the derived percentage. Two decimals would reintroduce the very gap the feature removes, and on a large line a hundredth of a percent is real money. The point to check is storage: if the saved percentage keeps only a few decimals, a reloaded line could differ slightly. The typed amount itself is only part of the editing state, so a reopened line will probably be driven by its percentage again.

An amount can also fail to fit. Typing 1200 on the 1050 line works out to about 114.29 percent, outside the documented range, so I cap the percentage at 100 and the line bills 1050. I leave the typed 1200 alone, because the user may be about to raise the quantity: at 4 units the full total is 1400, the percentage becomes about 85.71 and the line bills 1200. Cutting the amount down to 1050 would lose that intent.

A silent cap would be confusing, since the amount typed and the amount billed would disagree with no explanation. IsAvancementMontantOutOfRange is there so that the screen can say so. It turns true when the percentage had to be limited, and returns to false once the amount fits or is cleared. An observable boolean suits this better than an exception in a property hook, which would interrupt the user in the middle of typing.

Signs and zero need care. On a credit line with a negative total, a negative amount gives a positive ratio and works normally, while an amount of the opposite sign gives a negative ratio, is held at 0 and is flagged. When the full total is zero, for instance before a price is entered, there is nothing to divide by, so I leave the percentage untouched and flag the amount only if it is not zero. The next refresh with a real total settles it.

Loading keeps its contract. The documentation says that hooks skip recalculation during a load so that fields can be filled in any order, and the new amount hook returns early in the same way. If both an amount and a percentage are filled while loading, neither clears the other, and the amount decides once the totals are computed. The conversion from a quote line fills its new line between BeginLoad and EndLoad; as it knows nothing of the new amount, that stays null.

For lines without a typed amount the results are the same. The derivation returns immediately when the amount is null, and the out-of-range flag is already false, so setting it raises nothing. In the percentage hook, clearing an amount that is already null raises nothing either, and the recalculation that follows is the one that runs today. The derived write to AvancementPrct happens under the guard, so the hook returns and cannot wipe the amount it came from or start a nested refresh.

Tests should pin the exchange in both directions: 400 on the 1050 line gives totals of 400, 80 and 480, and typing 50 afterwards clears the amount and bills 525. They should also cover a quantity change with the amount held, the 1200 case with its flag going on at 3 units and off at 4, a zero-total line that keeps its percentage, a negative line, and clearing the amount, which keeps the last percentage. A line driven only by percentage should be checked for unchanged totals.

@@ -106,10 +106,26 @@
     // ===============================================
     /// <summary>
     /// Pourcentage d'avancement (0 à 100). Utilisé dans le calcul
-    /// des montants de la ligne.
+    /// des montants de la ligne. Saisir un pourcentage efface le montant
+    /// d'avancement éventuellement saisi.
     /// </summary>
     [ObservableProperty]
     private decimal? avancementPrct = 100;
+
+    /// <summary>
+    /// Avancement saisi en montant hors taxe, au lieu d'un pourcentage.
+    /// Null : le pourcentage est la source. Renseigné : le montant est conservé tel quel
+    /// et le pourcentage en est déduit à chaque recalcul de la ligne.
+    /// </summary>
+    [ObservableProperty]
+    private decimal? avancementMontantHT;
+
+    /// <summary>
+    /// Indique que la ligne ne peut pas atteindre le montant d'avancement saisi
+    /// (au-delà du total à 100 %, de signe opposé, ou ligne sans total).
+    /// </summary>
+    [ObservableProperty]
+    private bool isAvancementMontantOutOfRange;
 
     // ===============================================
     // STRUCTURE DE LIGNE
@@ -136,6 +152,8 @@
     // ===============================================
     private bool _isLoading = false;
     private bool _isUpdatingDiscount = false;
+    // Same role as _isUpdatingDiscount, for the progress percentage / amount pair.
+    private bool _isUpdatingAvancement = false;
     /// <summary>
     /// While loading, property hooks skip recalculation, so the fields can be filled in any order.
     /// EndLoad must be called to clear the flag and compute the totals once.
@@ -174,9 +192,13 @@
 
     /// <summary>
     /// Centralised line calculation: updates the discount amount and the HT / TVA / TTC totals.
+    /// When the progress was typed as an amount, the progress percentage is updated first.
     /// </summary>
     public void RefreshLineCalculs()
     {
+        // Must run before the calculation below, which reads AvancementPrct.
+        UpdateAvancementPrctFromMontantIfPresent();
+
         // The second argument is passed as null, and the discount is given only as an amount.
         var result = DocumentsCalculs.GetDocumentLineCalculs(
             PrixUnitaireHT,
@@ -206,6 +228,68 @@
         MontantHT  = result?.TotalHT  ?? 0m;
         MontantTVA = result?.TotalTVA ?? 0m;
         MontantTTC = result?.TotalTTC ?? 0m;
+    }
+
+    /// <summary>
+    /// Déduit le pourcentage d'avancement du montant HT saisi, s'il y en a un.
+    /// Le montant saisi n'est jamais modifié ici, même s'il dépasse le total de la ligne.
+    /// </summary>
+    private void UpdateAvancementPrctFromMontantIfPresent()
+    {
+        // No typed amount: the percentage is the source and is kept as entered.
+        if (AvancementMontantHT is null)
+        {
+            IsAvancementMontantOutOfRange = false;
+            return;
+        }
+
+        decimal montant = AvancementMontantHT.Value;
+        decimal totalHT = ComputeMontantHTPleinAvancement();
+
+        // Without a line total there is no ratio to compute, so the percentage is left alone
+        // until a later recalculation finds a total.
+        if (totalHT == 0m)
+        {
+            IsAvancementMontantOutOfRange = montant != 0m;
+            return;
+        }
+
+        // Not rounded: a rounded percentage would no longer give back the typed amount.
+        decimal prct = montant * 100m / totalHT;
+        decimal prctLimite = prct;
+        if (prctLimite < 0m)
+            prctLimite = 0m;
+        else if (prctLimite > 100m)
+            prctLimite = 100m;
+
+        IsAvancementMontantOutOfRange = prctLimite != prct;
+
+        // The guard stops OnAvancementPrctChanged from clearing the typed amount.
+        _isUpdatingAvancement = true;
+        try
+        {
+            AvancementPrct = prctLimite;
+        }
+        finally
+        {
+            _isUpdatingAvancement = false;
+        }
+    }
+
+    /// <summary>
+    /// Total HT de la ligne, remise déduite, pour un avancement de 100 %.
+    /// </summary>
+    private decimal ComputeMontantHTPleinAvancement()
+    {
+        var pleinAvancement = DocumentsCalculs.GetDocumentLineCalculs(
+            PrixUnitaireHT,
+            null,
+            Quantite,
+            RemiseMontant,
+            TauxTva,
+            100m);
+
+        return pleinAvancement?.TotalHT ?? 0m;
     }
 
     // ===============================================
@@ -301,9 +385,26 @@
         }
     }
 
+    partial void OnAvancementMontantHTChanged(decimal? value)
+    {
+        // Clearing the amount keeps the last percentage, which becomes the source again.
+        if (_isLoading || _isUpdatingAvancement) return;
+        RefreshLineCalculs();
+    }
+
     partial void OnAvancementPrctChanged(decimal? value)
     {
-        if (_isLoading) return;
+        if (_isLoading || _isUpdatingAvancement) return;
+        _isUpdatingAvancement = true;
+        try
+        {
+            // A typed percentage replaces the typed amount.
+            AvancementMontantHT = null;
+        }
+        finally
+        {
+            _isUpdatingAvancement = false;
+        }
         RefreshLineCalculs();
     }
 }
